The delete test for the health record proves less than its name claims. It ignores whether initialising and saving succeeded, so if nothing was ever stored, its checks after the delete still pass. It also fills and looks at only part of the record, so answers left behind on most pages would go unnoticed. And a catalogue answer given for an unknown code is silently skipped.

The test should show that every page really holds data before the delete and none afterwards. A failure should say which page is wrong, and an answer for an unknown code should fail the test.

The delete test calls Init, UpdPage3 and UpdPage1 and throws away what they return. Only DelQLSucKhoe is wrapped in an assertion. Afterwards it expects a null header, an empty problem list and a DBNull answer in the first habit row. Those three expectations describe a patient whose record was deleted, but they describe equally well a patient for whom nothing was ever saved.

Take a concrete case: suppose UpdPage3 returns false and stores nothing for the line "Ho". Under the present lines GetVanDe gives zero rows after the delete, Assert.Empty is satisfied, and the test reports that deletion works. With the new lines the false result stops the test at the save itself. If the save instead returned true but wrote nothing, the page name vande would be missing from the string compared just before the delete, and the test would stop there.

The second gap is coverage. The test's name speaks of a record and its pages, yet it saves one problem line and one habit answer, passes an empty list and an unanswered living-conditions table to UpdPage1, and afterwards looks only at GetVanDe and GetThoiQuen. If DelQLSucKhoe forgot the vaccination table, nothing here would notice. So I want all six page saves to run, each table they take to carry one text, and all ten page getters to be consulted both before and after the delete.

The third weakness is in Answer, which feeds those saves. It sets noidung where ma matches and returns the table untouched when nothing does. Called with "G4Q9" on a catalogue holding G4Q1 and G4Q2, it now hands back two unanswered rows, and the mistake surfaces later, if at all, as a puzzling read. With the new lines the same call fails at once with "no catalogue row G4Q9", while "G4Q1" still sets its row and returns the same table. The catalogue codes come from the seed data, so existing calls should keep matching. The summary comment has to change with this, because it promises that a miss leaves the table unchanged.

For the before and after comparison I prefer one helper, FilledPages, over twenty separate assertions. It reads every page for the fixed key and returns the names of those with a non-null noidung, in save order. Before the delete the expected string lists all ten names; afterwards it is empty. If only the vaccination rows survived, the second comparison would show tiemchung against an empty string, which points straight at the culprit. A plain loop asserting on each table would be shorter, but its failure would not say which page was at fault.

Counting rows would not work as the measure, because catalogue pages keep listing their rows after a delete; the comment near the end of the test says so for the habits. Filtering on noidung treats both kinds of page alike: an unanswered catalogue row has DBNull there, and a free-text page that is gone has no rows. I infer that the other five catalogue getters behave like GetThoiQuen in this respect. If one of them does not, the last comparison will name it, and that is worth knowing.

UpdPage2, UpdPage4, UpdPage5 and UpdPage6 also take the header, so I read it once after page 1 and set its four text fields before passing it on. The values do not matter for deletion; setting them just makes the saves resemble real ones. The header itself stays covered by the existing null check, so FilledPages only needs to deal with the pages.

All the existing checks after the delete stay, including the strict one that GetVanDe has no rows at all, which is stronger than having no text. The discarded call with an empty free-text list goes away, but nothing was ever asserted about it. Besides that, the helper needs System.Linq for its filtering, and the comment at the top should mention it beside Answer and List.

@@ -2,10 +2,12 @@
  * Integration tests for the health-record business object, run against one fixed key triple. Seed
  * resets six answer catalogues to two rows each, wipes the patient's rows from eleven page tables
  * and recreates the patient. The tests then drive Init, the six UpdPage saves and the getters.
- * Answer fills catalogue answers by code and List builds free-text tables. The header from
- * GetQLSucKhoe is edited and handed on from page to page.
+ * Answer fills catalogue answers by code, List builds free-text tables and FilledPages names the
+ * pages that hold saved text. The header from GetQLSucKhoe is edited and handed on from page to
+ * page.
  */
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -34,13 +36,15 @@
         }
 
         /// <summary>
-        /// Sets noidung on every row whose ma matches and leaves the table unchanged if none does.
+        /// Sets noidung on every row whose ma matches and fails the test if none does.
         /// It returns the same table, so a getter's result can be answered and saved in one
         /// expression.
         /// </summary>
         static DataTable Answer(DataTable dt, string ma, string noidung)
         {
-            foreach (DataRow r in dt.Rows) if ((string)r["ma"] == ma) r["noidung"] = noidung;
+            var hit = false;
+            foreach (DataRow r in dt.Rows) if ((string)r["ma"] == ma) { r["noidung"] = noidung; hit = true; }
+            Assert.True(hit, "no catalogue row " + ma);
             return dt;
         }
 
@@ -55,6 +59,23 @@
             if (quanhe) dt.Columns.Add("quanhe");
             foreach (var s in noidung) { var r = dt.Rows.Add(); r["noidung"] = s; if (quanhe) r["quanhe"] = "Mẹ"; }
             return dt;
+        }
+
+        /// <summary>
+        /// Names, in save order, the pages that hold any text for the test key. A catalogue row
+        /// without an answer has no noidung and does not count.
+        /// </summary>
+        static string FilledPages(BusinessLogic.QLSucKhoe q)
+        {
+            var pages = new (string Ten, DataTable Dt)[]
+            {
+                ("thoiquen", q.GetThoiQuen(Bn, Kb, Ba)), ("codia", q.GetCoDia(Bn, Kb, Ba)),
+                ("dksong", q.GetDKSong(Bn, Kb, Ba)), ("benhly", q.GetBenhLy(Bn, Kb, Ba)),
+                ("nguoithan", q.GetNguoiThan(Bn, Kb, Ba)), ("chuyenbiet", q.GetChuyenBiet(Bn, Kb, Ba)),
+                ("vande", q.GetVanDe(Bn, Kb, Ba)), ("tiemchung", q.GetTiemChung(Bn, Kb, Ba)),
+                ("bophan", q.GetBoPhan(Bn, Kb, Ba)), ("xetnghiem", q.GetXetNghiem(Bn, Kb, Ba)),
+            };
+            return string.Join(" ", pages.Where(p => p.Dt.Select("noidung IS NOT NULL").Length > 0).Select(p => p.Ten));
         }
 
         [Fact]
@@ -119,11 +140,21 @@
         {
             Seed();
             var q = new BusinessLogic.QLSucKhoe();
-            q.Init(Bn, Kb, Ba);
-            q.UpdPage3(Bn, Kb, Ba, List(false, "Ho"));
-            q.UpdPage1(Bn, Kb, Ba, Answer(q.GetThoiQuen(Bn, Kb, Ba), "G4Q1", "x"), List(false), q.GetDKSong(Bn, Kb, Ba));
+            Assert.True(q.Init(Bn, Kb, Ba));
+            Assert.True(q.UpdPage1(Bn, Kb, Ba, Answer(q.GetThoiQuen(Bn, Kb, Ba), "G4Q1", "x"), List(false, "x"), Answer(q.GetDKSong(Bn, Kb, Ba), "G4Q1", "x")));
+            var h = q.GetQLSucKhoe(Bn, Kb, Ba);
+            foreach (var f in new[] { "tiensu", "tiemchung", "khamthucthe", "ketluan" }) h[f] = "x";
+            Assert.True(q.UpdPage2(Bn, Kb, Ba, Answer(q.GetBenhLy(Bn, Kb, Ba), "G4Q1", "x"), List(true, "x"), h, List(false, "x")));
+            Assert.True(q.UpdPage3(Bn, Kb, Ba, List(false, "Ho")));
+            Assert.True(q.UpdPage4(Bn, Kb, Ba, Answer(q.GetTiemChung(Bn, Kb, Ba), "G4Q1", "x"), h));
+            Assert.True(q.UpdPage5(Bn, Kb, Ba, Answer(q.GetBoPhan(Bn, Kb, Ba), "G4Q1", "x"), h));
+            Assert.True(q.UpdPage6(Bn, Kb, Ba, Answer(q.GetXetNghiem(Bn, Kb, Ba), "G4Q1", "x"), h));
+            // Without this the checks after the delete would also pass on a record never saved.
+            Assert.Equal("thoiquen codia dksong benhly nguoithan chuyenbiet vande tiemchung bophan xetnghiem", FilledPages(q));
+
             Assert.True(q.DelQLSucKhoe(Bn, Kb, Ba));
             Assert.Null(q.GetQLSucKhoe(Bn, Kb, Ba));
+            Assert.Equal("", FilledPages(q));
             Assert.Empty(q.GetVanDe(Bn, Kb, Ba).Rows);
             // The habit catalogue still lists its rows after the delete, but the saved answer is
             // gone, so pages read as catalogue rows with answers joined in.
